Amazon searches from the shop view only ever return the first page of results. The item search reply is split into pages, but only one request is sent, without any page number. Everything past the first page is silently lost, and the user cannot tell that more matches existed. Store 0 should gather the item IDs from the further result pages too, up to a sensible limit so one search does not turn into an unbounded run of requests. Callers should be able to tell when the list was cut short.

Today `shopAtAmazon` builds one ItemSearch request from the five fields and passes it to `makeAmazonSearch`. That method parses the reply once. It walks from the root through "?xml", "ItemSearchResponse" and "Items", and copies the ASIN text of every Item child into an array of exactly that length. The request never names a page, so the service answers with its first page. Nothing reads how many pages exist. The collection that `aBCDone` later hands to the results table therefore holds at most one page of books, however broad the query.

The cause sits entirely in `makeAmazonSearch`. It is a single request-and-parse step, and that is what needs to become a loop. `shopAtAmazon` already treats the returned string array as the full set of hits: it checks for length zero, shows the "No results found" dialog, or starts the `AmazonBookCollection` thread. If the method returns a longer array, nothing downstream has to change. The collection is still built once from one array and run on its own thread, and `aBCDone` still returns `abc.amazonCollection`.

The new loop asks for page 1, 2, 3 and so on by appending "&ItemPage=" and the page number to the request that `shopAtAmazon` built. The first reply decides how far to go. I read the TotalPages child of the Items tag and loop while the page number is no greater than that count and no greater than a cap, `maxAmazonPages`, which I set to 5. Each page is a blocking request made before `shopAtAmazon` returns, so the cap bounds how long a store-0 search holds the caller. A constant keeps this simple. Making it a preference would mean touching `main.prefs`, which this task does not need.

To read TotalPages I use `getTagArray` instead of `get`. The file only calls `get` on a name it expects to exist. I do not want to rely on how `get` behaves when a reply has no TotalPages. `getTagArray` returns an array, and an empty one is easy to test. The count is parsed with `int.TryParse`, and I read it through `.value` on the Tag, which is probably the same member that `get("ASIN").value` reaches. A missing count, unreadable text or a value below 1 all mean one page. That is exactly today's behaviour, so a reply shaped the way the current code expects still works even without paging data. I put this in a small private helper, `readTotalPages`, so the loop stays readable.

Validation keeps its old meaning for the first page. If `isValidLookupResponse` rejects page 1, the loop breaks with nothing collected and an empty array comes back. `shopAtAmazon` then shows the same dialog as before. For a later page there is a choice: throw away everything or keep what has already arrived. Keeping it is clearly better for the user. The pages already read are valid, and a failure on page 3 should not turn twenty good hits into "No results found". So a rejected later page just ends the loop.

Callers need to know when they are seeing less than everything. I add a public bool, `amazonResultsTruncated`. It is reset to false at the start of every search. It becomes true when the first page reports more pages than the cap, or when a later page is rejected and the loop stops early. It is a plain field like `shouldHideBrowser`, so the shop view can read it after `shop` returns. Nothing existing reads it, so current callers behave as before.

Duplicates are worth handling now that pages are merged. If the result set shifts between requests, the same ASIN can show up at the end of one page and the start of the next. `AmazonBookCollection` would then probably fetch and list that book twice. I collect into a `List<string>` and skip an ASIN already in the list. Order stays document order within a page, with the pages following each other in order. That extends today's ordering instead of replacing it. The list needs `System.Collections.Generic`, so that import goes in next to the others. `List.Contains` is linear, but with at most a handful of pages that cost is irrelevant.

There is one more guard inside the loop. If a page comes back valid but with no Item children, I stop rather than keep asking. A search that has run out of items will not produce more on the next page, and this also covers a TotalPages value that overstates what is there.

Take an example where the first reply says TotalPages is 3 and each page lists some items. Today the request goes out without ItemPage, and the array holds only the first page's ASINs. Pages two and three are never requested. With the loop, the first request carries "&ItemPage=1" and its TotalPages of 3 sets the bound. Pages 2 and 3 follow, and the array holds all three pages' ASINs, minus any repeats. `amazonResultsTruncated` stays false because 3 does not exceed 5.

Now take a reply with TotalPages of 12. Today the result is again just the first page. With the change, pages 1 to 5 are requested and their ASINs merged. The loop ends when the page number reaches 6, because 6 is greater than `maxAmazonPages`, and `amazonResultsTruncated` is true because 12 > 5. If the fourth of those requests came back invalid, the first three pages' ASINs would be returned and the flag would also be true.

Sending "&ItemPage=1" on the first request, where today no page is named, asks the service for its default first page explicitly. That first reply should carry the same items as before, so a query that fits on one page gives the same array as today.

Several comments become false and need mending. The file header says store 0 sends "an item search request". It should say that requests go out page by page up to the cap, with duplicates dropped. The comment above the empty-array check in `shopAtAmazon` talks about "a reply that failed validation". It should say the first page, since later failures no longer empty the result. The comments inside `makeAmazonSearch` are replaced along with its body.

What stays as it is: the signature of `shop` and the five-entry parameter layout, how the keyword, title, author, publisher and ASIN fields are escaped and appended, the dialog texts, the threading of `AmazonBookCollection`, the behaviour of `aBCDone`, and the other four stores. The calls the shop view makes, constructing the helper, calling `shop` with five text fields and later `aBCDone`, compile and behave as before, except that store 0 can now return more books.

A test should fake `SupportClass.makeRequest` replies. It should check that a single-page reply without TotalPages yields the same ASINs in the same order as today. It should check that a three-page reply merges all three pages in order and leaves the flag false. It should check that a reply claiming more pages than the cap stops at the cap with the flag true, that an ASIN repeated across pages appears once, that an invalid first page yields an empty array, and that an invalid second page keeps the first page's ASINs and sets the flag. It should also check that the requested URLs end in ItemPage values counting up from 1.

@@ -2,11 +2,13 @@
  * Turns a set of search terms into a book search at one of five stores, chosen by number. `shop`
  * dispatches on the store number. Two stores open an external browser process with a query URL
  * built from the escaped terms. Two others show content in the embedded WebBrowser. Store 0 sends
- * an item search request, collects the returned item IDs and starts an AmazonBookCollection on its
+ * item search requests one result page at a time, up to `maxAmazonPages` pages, collects the item
+ * IDs from every page without duplicates and starts an AmazonBookCollection on its
  * own thread. The caller reads that collection later through `aBCDone`, which depends on the `abc`
  * field having been set by a search that found items.
  */
 using System;
+using System.Collections.Generic;
 using VL1.Col;
 using System.Threading;
 using System.Diagnostics;
@@ -20,6 +22,16 @@
 		/// `aBCDone` would throw.
 		/// </summary>
 		private AmazonBookCollection abc;
+		/// <summary>
+		/// Upper bound on the result pages requested for one Amazon search; each page is a separate
+		/// request made before `shop` returns, so this caps how long a store 0 search blocks.
+		/// </summary>
+		private const int maxAmazonPages = 5;
+		/// <summary>
+		/// Set by each Amazon search: true when the reply reported more pages than
+		/// `maxAmazonPages`, or when a later page was rejected and the search stopped early.
+		/// </summary>
+		public bool amazonResultsTruncated;
 		private VL1.Interface.Components.Progressible controller;
 		private Main main;
 		private System.Windows.Forms.WebBrowser webPage;
@@ -154,8 +166,8 @@
 			{
 				amazonRequest += "&ASIN=" + formatForWeb(parameters[4]);
 			}
-			// An empty array means either no items or a reply that failed validation; both end in
-			// the same dialog.
+			// An empty array means either no items or a first page that failed validation; both
+			// end in the same dialog. A later page that fails keeps the ASINs already gathered.
 			string[] ASINs = makeAmazonSearch(amazonRequest);
 			if (ASINs.Length == 0)
 			{
@@ -174,27 +186,49 @@
 		
 		private string[] makeAmazonSearch(string amazonRequest)
 		{
-            // The raw reply is parsed once; if `isValidLookupResponse` rejects it, no tags are
-            // read.
-            XMLDoc amazonDocument = new XMLDoc(SupportClass.makeRequest(amazonRequest));
-            if (SupportClass.isValidLookupResponse(amazonDocument))
-			{
+            // Pages are requested in order from 1; the first reply tells how many pages exist, and
+            // no more than `maxAmazonPages` of them are fetched. ASINs keep document order across
+            // pages, and one already collected from an earlier page is not added again.
+            List<string> asins = new List<string>();
+            amazonResultsTruncated = false;
+            int totalPages = 1;
+            for (int page = 1; page <= totalPages && page <= maxAmazonPages; page++)
+			{
+                XMLDoc amazonDocument = new XMLDoc(SupportClass.makeRequest(amazonRequest + "&ItemPage=" + page));
+                if (!SupportClass.isValidLookupResponse(amazonDocument))
+				{
+                    // A rejected first page yields no ASINs at all; a rejected later page ends the
+                    // search with the pages read so far, which are reported as cut short.
+                    if (page > 1)
+                    {
+                        amazonResultsTruncated = true;
+                    }
+                    break;
+				}
                 // Path from the document root down to Items; each Item child adds its ASIN text,
                 // in document order.
                 string[] structure = new string[]{"?xml", "ItemSearchResponse", "Items"};
 				Tag tag = amazonDocument.getTag(structure);
+                if (page == 1)
+                {
+                    totalPages = readTotalPages(tag);
+                    amazonResultsTruncated = totalPages > maxAmazonPages;
+                }
                 Tag[] items = tag.getTagArray("Item");
-				string[] asins = new string[items.Length];
+                if (items.Length == 0)
+                {
+                    break;
+                }
 				for (int i = 0; i < items.Length; i++)
 				{
-					asins[i] = items[i].get("ASIN").value;
+					string asin = items[i].get("ASIN").value;
+					if (!asins.Contains(asin))
+					{
+						asins.Add(asin);
+					}
 				}
-				return asins;
-			}
-			else
-			{
-				return new string[0];
-			}
+			}
+			return asins.ToArray();
 		}
 		
 		public VL1.Col.Collection aBCDone()
@@ -223,6 +257,18 @@
 			// and cannot split a query field.
 			return Uri.EscapeDataString(s);
 		}
+		private int readTotalPages(Tag itemsTag)
+		{
+			// TotalPages sits beside the Item children; a missing or unreadable count means a
+			// single page, so a reply without paging data is read exactly once.
+			Tag[] counts = itemsTag.getTagArray("TotalPages");
+			int totalPages;
+			if (counts.Length == 0 || !int.TryParse(counts[0].value, out totalPages) || totalPages < 1)
+			{
+				return 1;
+			}
+			return totalPages;
+		}
 		private string bnComSearch()
 		{
             // Fixed markup whose form submits the chosen search type and the typed text by GET.
